The indicator treats a Long or Short state as started the moment a single bar qualifies. When the TD score flips sign for a bar and comes back, the shading breaks up and Event fires again for what is really one move. Short is shaded but its start is never marked, so only half the picture can be acted on. Let users choose how many consecutive bars a state must last before it is shaded and marked, and return a start marker for Short after the existing series. With the default setting, today's shading and Event must stay as they are.

Long is a pure per-bar condition today: the comparison of BARSSINCE(a) with BARSSINCE(b) has to point the right way and TD has to be above zero on that same bar. Short is the mirror image with TD below zero. Nothing in either expression looks at how long the condition has been true, so one qualifying bar is as good as twenty.

Event is CROSS(Long, 0.5), which fires on every 0-to-1 step of Long. That is right for a clean series but noisy for a flickering one. TD depends on where the close sits against two averages, so a close that moves around an average can turn TD from positive to negative and back within a bar or two. Each return produces a fresh Event, and the green region splits into slivers.

The second gap is on the other side. Short is computed and handed to its own fill, yet the result array holds only the two fills and Event. Anyone who wants to know where Short begins has to read it off the edge of the shading.

I want the length requirement to sit on the states themselves and not on the marker alone. If only Event waited, the shading would start on the first qualifying bar and the marker would land somewhere inside it, and the two would disagree about when Long began. By naming the raw conditions LongNow and ShortNow and deriving Long and Short from them, the fills and the crossings pick up the same definition without being touched individually.

Raising N is the tempting alternative, because it is already a parameter. It does not address this: N sets the window for counting up and down closes behind a and b, while the flicker I care about can come from TD alone. A longer N would also alter which pullbacks qualify at all. A separate parameter, Hold, keeps the two questions apart.

The rule itself is a rolling count. Confirmed turns the reading into 1 or 0 with IF, sums it over Hold bars, and asks whether the sum exceeds Hold - 1. Since the sum is a whole number no larger than Hold, that is true only when every bar in the window qualifies. The SUM over an IF with a parameter as its length is the same construction that a and b already rely on, so I am not leaning on any new behaviour of the platform.

Take a raw Long reading of 0, 1, 0, 1, 1, 1, 1, 0 over eight bars. Under the present lines Event fires on the second and the fourth bar, and shading covers the second bar and then the fourth to the seventh. With Hold at 3, the three-bar sum is 2 on the fourth and fifth bars, 3 on the sixth and seventh, and 2 on the eighth. Long is therefore on for the sixth and seventh bars only, with a single Event on the sixth. With Hold at 1 the same input gives exactly the present answer.

That last case matters most, because existing charts should not shift. Confirmed returns the reading untouched when Hold is 1 or less, so the default never goes through the sum. The same guard covers Hold still being 0, which could happen if the platform runs the formula without filling in the parameter; I would rather fall back to today's behaviour than ask for a sum over zero bars. The declared range starts at 1, so a user should not get there from the settings.

Confirmation delays the start of a state but not its end: one bar that fails the condition drops the sum below Hold and the state switches off immediately. I considered bridging short interruptions as well, but that would keep Long shaded on bars where TD is negative, which contradicts what Long means here. Long and Short also stay mutually exclusive, since each confirmed bar must itself satisfy its own raw condition and TD cannot be both above and below zero. In the first bars of a chart there are fewer than Hold readings to add up, so no state should be confirmed there, though how SUM reports an incomplete window is the platform's business and worth a check on a short series.

For the output, ShortEvent uses the same CROSS against 0.5 and goes at the end of the array. FillLong, FillShort and Event keep their positions and names, so anything that picks series by index or by name should still find them. A consumer that walks the whole result will see a fourth series, and a chart will probably draw it; I give it the red that Short already uses so that it is distinguishable from Event.

A test should pin down three things. With Hold at 1, both fills and Event match the present output on a series that includes one-bar states. With Hold at 3, the eight-bar pattern above gives one Event on the sixth bar, and its Short counterpart gives one ShortEvent in the same place. A reading that lasts exactly two bars at Hold 3 must produce neither shading nor a marker, which guards the boundary in the comparison.

@@ -1,7 +1,9 @@
 /*
  * Scores each bar from -3 to +3 by where the close sits against its 50- and 200-bar averages. That
- * TD score is combined with an N-bar up/down close comparison into 0/1 Long and Short states, and
- * the code returns the shaded fills plus an Event series marking where Long switches on.
+ * TD score is combined with an N-bar up/down close comparison into a Long and a Short reading, and
+ * a reading becomes a 0/1 Long or Short state once it has lasted Hold bars in a row. The code
+ * returns the shaded fills of both states, an Event series marking where Long switches on and a
+ * ShortEvent series marking where Short switches on.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,11 +16,17 @@
     {
         public double N;
 
+        // Number of consecutive bars a Long or Short reading must last before it counts as a state.
+        public double Hold;
+
 
         public HK_PS_Cycle_Progression_w_TADP_Long()
         {
             //instance custom param need to all using added into AddParam
             AddParam("N", "5", "2", "100", "", FormulaParamType.NumericOneTime);
+
+            // 1 accepts every reading on its first bar
+            AddParam("Hold", "1", "1", "50", "", FormulaParamType.NumericOneTime);
         }
 
         public override CustomFunc Run(IDataProvider DP)
@@ -69,12 +77,19 @@
             FormulaData b = SUM(IF(C > REF(C, 1), 1, 0), N) > SUM(IF(C < REF(C, 1), 1, 0), N);
             b.Name = "b";
 
-            // Long therefore holds when a occurred more recently than b and TD is 1, 2 or 3.
-            FormulaData Long = (BARSSINCE(a) < BARSSINCE(b)) & (TD > 0);
+            // LongNow therefore holds when a occurred more recently than b and TD is 1, 2 or 3.
+            // ShortNow is the opposite case: b more recent than a and TD at -1, -2 or -3.
+            FormulaData LongNow = (BARSSINCE(a) < BARSSINCE(b)) & (TD > 0);
+            FormulaData ShortNow = (BARSSINCE(a) > BARSSINCE(b)) & (TD < 0);
+
+            // The fills and the events below all work on the confirmed states, so shading and
+            // markers always start on the same bar. Long and Short are never on together, because
+            // TD has only one sign on a bar.
+            FormulaData Long = Confirmed(LongNow);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
-            FormulaData Short = (BARSSINCE(a) > BARSSINCE(b)) & (TD < 0);
+            FormulaData Short = Confirmed(ShortNow);
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
@@ -84,13 +99,34 @@
             FormulaData FillShort = FILLRGN(Short > 0, 0, Short);
             FillShort.SetAttrs("Brush#50800000");
 
-            // Crossing 0.5 happens only on a 0-to-1 step of Long, giving one Event per Long run.
+            // Crossing 0.5 happens only on a 0-to-1 step of the state, giving one Event per Long run
+            // and one ShortEvent per Short run.
             FormulaData Event = CROSS(Long, 0.5);
             Event.Name = "Event";
 
-            FormulaData[] FormulaResult = { FillLong, FillShort, Event};
+            FormulaData ShortEvent = CROSS(Short, 0.5);
+            ShortEvent.Name = "ShortEvent";
+            ShortEvent.SetAttrs("ColorRed");
+
+            // ShortEvent goes last so that the other series keep their positions.
+            FormulaData[] FormulaResult = { FillLong, FillShort, Event, ShortEvent };
 
             return new CustomFunc(FormulaResult, "");
+        }
+
+        // Turns a per-bar reading into a state that is on only when the current bar and the
+        // Hold - 1 bars before it all carry the reading. One bar without it ends the state at once.
+        private FormulaData Confirmed(FormulaData reading)
+        {
+            // Nothing to wait for: the reading itself is the state.
+            if (Hold <= 1)
+            {
+                return reading;
+            }
+
+            // The count never exceeds Hold, so being above Hold - 1 means every bar qualified.
+            FormulaData count = SUM(IF(reading > 0, 1, 0), Hold);
+            return count > (Hold - 1);
         }
 
         public override string LongName { get { return "Event"; } }
